The setup page for the web console asks where the service runs, but only as free text. The common case, a service on the same computer, starts as localhost when nothing is configured. Yet once another address is typed, the user has to know that word to get back, and the other address is lost.

Offer a yes/no option, UseLocalService, that the page can bind to. It should always agree with the address, counting loopback IP addresses as local. Turning it on should select localhost; turning it off should bring back the earlier address, or leave the field empty and invalid if there was none.

The page model treats the service's location as one piece of text. Initialize puts the bundle's host into ServiceAddress, or localhost when that host is null or empty, and the comment above that assignment explains that the fallback means the service on this computer. So the model already has an idea of a local service, but it exists only as a literal inside one conditional expression. Nothing a page can bind to says whether the present address is local, and nothing lets a user choose it.

The cost shows up when someone changes their mind. Suppose the page opens with localhost and the user types appserver. To return to the local service they must remember the exact word, because the fallback applies only while Initialize runs. In the other direction, replacing appserver with localhost discards appserver, since the ServiceAddress setter keeps just the latest value. A boolean named UseLocalService covers both directions and suits a check box.

The main design question is where the truth lives. A separate stored flag could drift: the flag might say local while the text says appserver, and whatever later takes the settings would have to pick one. I prefer to derive the answer from the address each time it is read. The getter asks whether the stored address is local, and the setter works by assigning ServiceAddress, so the same storage, notification and Required validation apply as when the user types. The address remains the only setting, and nothing new has to be carried into the bundle.

The only extra state I need is the address to come back to. I keep it at the moment the option goes from off to on, not on every change of ServiceAddress. If the text box happens to push each keystroke, remembering every non-local value would leave something like localhos behind while a user types localhost by hand, and turning the option off would then restore that fragment. Keeping the address only when the option itself is switched on avoids this.

Deriving the value means that a change of address can change the option too, so the ServiceAddress setter has to raise a notification for UseLocalService as well as its own. I raise it right after the ServiceAddress one and before validation, so the store, notify, validate sequence holds. If the option is on and the user types appserver over localhost, the check box clears without any further code. The notification goes out on every address assignment, even when the answer is the same, which is harmless for a binding and simpler than comparing before and after. The notification helper is already used with lambdas over string properties; it is probably generic over the property type, but I should check that it reads a boolean property's name correctly.

What counts as local needs a definite rule. The word localhost should match whatever its casing, and loopback IP addresses mean the same thing, so I let IPAddress parse the text and decide through IsLoopback. That covers 127.0.0.1 and ::1 without a hand-written list. I leave out the computer's own name: it normally resolves to a network address, and someone who typed it probably chose it deliberately. Null and empty text is answered with false before any parsing, because before Initialize has run the address is still null.

Setting the option to the value it already has must do nothing. With 127.0.0.1 in the field the option reads true, and a binding that writes true back should not rewrite the text as localhost. The early return also protects the kept address, because a second true in a row cannot overwrite appserver with localhost.

Two inputs show the difference. With a configured host of appserver, Initialize sets ServiceAddress to appserver today and will still do so, with UseLocalService reading false. Setting it to true gives localhost, and setting it to false gives appserver again; today, going back means typing appserver a second time. With no configured host, ServiceAddress starts as localhost and the option reads true. Setting it to false finds no kept address and assigns empty text.

That empty result is intentional. Leaving localhost in place would make the check box spring back on, and inventing a host would be worse. Empty text goes through ValidateProperty under the Required attribute, so the page treats the address as still to be filled in. I use empty text, not null, because the existing page validation test already assigns an empty ServiceAddress, so that is a value the validation is known to meet.

For existing callers little moves. MainWindowViewModel creates the model with no arguments, and that stays possible. The word localhost becomes a named constant shared by Initialize and the option, so the two cannot disagree, while the port fallback remains 7001. The header comment needs care: it says that each property setter stores, notifies once and validates, which will not describe UseLocalService or the second notification. The class summary should mention the option too.

Tests should pin the round trip from appserver to localhost and back, the empty and invalid address when nothing was kept, and the option following direct assignments of LOCALHOST, 127.0.0.1, appserver and empty text. One more should set true while the address is 127.0.0.1 and confirm that the text is untouched. A last one should listen for change notifications and check that assigning ServiceAddress announces UseLocalService as well. The check box itself belongs to the page's markup and can be bound separately.

@@ -1,19 +1,28 @@
 /*
  * Setup page model for the web console. Initialize fills it from the bundle's WebPackage settings.
- * Each property setter stores the value, raises a change notification and then passes the value
- * and the property's name to ValidateProperty.
+ * Each text property's setter stores the value, raises a change notification and then passes the
+ * value and the property's name to ValidateProperty. ServiceAddress also raises a notification for
+ * UseLocalService, which is read from ServiceAddress and set through it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using Velvenor.ZenveVik.Management.ZenveVikBA.Models;
 
 namespace Velvenor.ZenveVik.Management.ZenveVikBA.ViewModels
 {
     /// <summary>
-    /// View model for the web page's install folder and the address and port of the service it calls.
+    /// View model for the web page's install folder and the address and port of the service it calls,
+    /// with an option to use the service on this computer.
     /// </summary>
     public class WebAppGeneralPageViewModel : ViewModelBase
     {
         #region Private Fields
+        // Address of the service on this computer.
+        private const string LocalServiceAddress = "localhost";
+
+        // Address that UseLocalService replaced, kept so that it can be brought back.
+        private string _replacedServiceAddress;
         private string _installFolder;
         private string _serviceAddress;
         private string _servicePort;
@@ -36,8 +45,28 @@
             InstallFolder = zenveVikBundle.WebPackage.InstallFolder;
             // Empty values default to the service on this computer at its HTTP port 7001, which
             // the web page's client calls.
-            ServiceAddress = string.IsNullOrEmpty(zenveVikBundle.WebPackage.ServiceEndpointHost) ? "localhost" : zenveVikBundle.WebPackage.ServiceEndpointHost;
+            ServiceAddress = string.IsNullOrEmpty(zenveVikBundle.WebPackage.ServiceEndpointHost) ? LocalServiceAddress : zenveVikBundle.WebPackage.ServiceEndpointHost;
             ServicePort = string.IsNullOrEmpty(zenveVikBundle.WebPackage.ServiceEndpointPort) ? "7001" : zenveVikBundle.WebPackage.ServiceEndpointPort;
+        }
+
+        /// <summary>
+        /// Tells whether the address is localhost, in any casing, or a loopback IP address.
+        /// The computer's own name does not count as local.
+        /// </summary>
+        private static bool IsLocalServiceAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            if (string.Equals(address, LocalServiceAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(address, out ipAddress) && IPAddress.IsLoopback(ipAddress);
         }
 
         #endregion Methods
@@ -74,7 +103,38 @@
             {
                 _serviceAddress = value;
                 OnPropertyChanged(() => ServiceAddress);
+                OnPropertyChanged(() => UseLocalService);
                 ValidateProperty(value, "ServiceAddress");
+            }
+        }
+        #endregion
+
+        #region UseLocalService
+        /// <summary>
+        /// True while ServiceAddress points at this computer. Setting it to true keeps the present
+        /// address and puts localhost in ServiceAddress. Setting it to false brings the kept address
+        /// back, or empties ServiceAddress when none was kept, which Required then rejects.
+        /// </summary>
+        public bool UseLocalService
+        {
+            get { return IsLocalServiceAddress(_serviceAddress); }
+            set
+            {
+                // An address that is already local, such as a loopback IP address, stays as written.
+                if (value == UseLocalService)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _replacedServiceAddress = _serviceAddress;
+                    ServiceAddress = LocalServiceAddress;
+                }
+                else
+                {
+                    ServiceAddress = _replacedServiceAddress ?? string.Empty;
+                }
             }
         }
         #endregion
